The spreadsheets exported for parameter, view and sheet warnings are hard to read. Nothing sets column widths or wraps the data cells, so long names are cut off by the next column and long messages run off to the right. The header also scrolls out of sight.

Give exported columns sensible widths, with the two name columns as wide as in the grid. Wrap and top-align the values, make rows tall enough for their text, and keep the header visible while scrolling. Texts, column order, row positions, header style and grids must stay as they are.

The three sheet generator reports, `SGReport`, `FailedViewReport` and `FailedSheetReport`, each write themselves to a worksheet with assignments to `worksheet.Range`. `SetValuesOnExcel` calls the base and then puts three texts into columns 1 to 3 of worksheet row `row + 1`. `CreateHeaders` fills the same columns of row 1, sets the "AlneNexHeaderStyle" style and turns on `WrapText`. That wrapping applies to the header cells only. The value cells receive a text and nothing else, and none of these lines sets a column width.

The consequence follows from how a spreadsheet displays text. A cell that does not wrap lets its text spill into the next cell only if that cell is empty. Columns 1 and 2 normally have a filled neighbour on the right, so a name wider than its column is simply cut off. Column 3 has no neighbour, so a long warning runs on to the right as one line. The user has to widen and wrap columns by hand before reading a report whose whole purpose is to be read.

The grid already has an answer for the widths. The two leading properties in each report carry a `Report` attribute with 150 and `DataGridLengthUnitType.Pixel`. I want the worksheet to use that same number, and I want it written only once. A constant works as an attribute argument, so `NameColumnWidth` can serve both the attributes and the worksheet. Its value is 150, so the grid columns receive exactly the width they have now.

The message column cannot be shared in the same way. In the grid it uses the `Star` unit and takes whatever space is left, which a worksheet column has no counterpart for. It needs a fixed size, and I choose 480 pixels. Together with the two name columns that makes 780 pixels, which fits an ordinary screen and still leaves a sentence-length warning on a few lines. This number is a judgement, so it gets its own constant with a comment.

I considered reading the widths back from the `Report` attributes through reflection. That would avoid naming the constant in two kinds of places, but it would still need a special case for `Star`, and it would tie the export to the attribute's internals. I also considered autofitting the columns to their content. That handles short names well, but one long message would make column 3 extremely wide, which is the present problem in another form.

Adding the width and alignment calls to the existing lines would be the smallest step, but the header block already repeats three statements for each of three columns in three classes. Every new formatting rule would have to be repeated as well. I therefore let each report describe its columns once, as header, value and width in worksheet order, through a private `GetSheetColumns`. A small static class, `ReportSheetLayout`, does the writing. The header and the value of a column then stand side by side and cannot drift out of order.

The description is built on each call instead of being kept in a static field. The value belongs to the individual report, so it could not be static anyway. The header comes from `LangDictReport` or `Labels`, and reading it at the moment of writing keeps today's behaviour if the language is switched while the program runs. The cost is three small objects and an array for each written row, which is negligible beside the worksheet work itself.

`WriteHeaders` keeps the order of the present statements: first the text, then `CellStyleName`, then `CellStyle.WrapText`. The order matters, because assigning a named style after the wrap flag could overwrite that flag. It then sets the column width. After the loop it fits the height of row 1, since a long localized header may now wrap at 150 pixels, and it freezes the panes at row 2, column 1. Freezing there holds the header row in place and leaves all columns free to scroll sideways.

`WriteValues` sets the text, turns on wrapping and aligns each cell to the top. Spreadsheet cells sit at the bottom by default, so beside a three-line message the names would otherwise appear next to its last line. I wrap the two name columns too, not only the message, because a fixed 150 pixels will not hold every parameter or view name. Finally the row height is fitted, so that all wrapped lines show as soon as the file is opened.

Take an `SGReport` with `ParameterName` "Fire Resistance Rating Description", `ParameterType` "Sheet" and a warning of about 120 characters, written with `row` 1. Under the present lines the headers go to row 1 and the values to A2, B2 and C2. At a usual default column width of about 64 pixels, the name is cut off at the filled B2, and the warning stretches far past column C. Under the new lines the same texts land in the same cells, but columns A and B are 150 pixels wide and C is 480. The name and the warning wrap, and row 2 grows to fit them.

With `row` 4 the values go to worksheet row 5, as they do today, and the header row is not written again. The widths were set when the headers were written, so fitting the height of row 5 already works against the final column widths. The sequence is also right for `row` 1, because the base call comes before the values. If an export started at a later row, there would be neither headers nor widths, but the cells would still wrap.

Widths belong to a worksheet, not to a report, so mixing report types in one worksheet deserves a thought. The reporting service passes `Reports.OfType<SGReport>()` to `ExcelGeneration.Generate`, so that export handles one type at a time. All three types use the same three widths in any case. What I still have to check is whether the generator autofits columns after the rows are written, because that would override the widths set here.

Two details must survive the rewrite. `FailedSheetReport` heads its third column with `LangDictReport.ErrorMessage`, while the other two use `Labels.Warning`, so the comment explaining this moves to where the columns are now described. The comment that names a fixed width of 150 would repeat a number that now lives in a constant, so it should speak of the shared width instead. `FailedRevisionReport` and `FailedSheetSetReport` remain outside spreadsheet writing, since this work is about making the existing exports readable.

A test should write each of the three report types to an in-memory worksheet with `row` 1 and then `row` 2. It should check the header texts in row 1 and the values in rows 2 and 3, in the present column order, including the different third header of `FailedSheetReport`. It should also pin the widths at 150, 150 and 480 pixels, the header style name, and wrapping and top alignment on the value cells. A message long enough to wrap should make its row taller than a row with short texts.

@@ -5,6 +5,9 @@
  * values one worksheet row lower. For example, row 1 puts headers in worksheet row 1 and data in
  * row 2, while row 4 puts data in row 5. Revision and sheet set reports derive from Report
  * directly and take no part in this spreadsheet writing.
+ * ReportSheetLayout formats the worksheet: column widths, wrapped and top-aligned values, row
+ * heights and the frozen header row. It also holds the pixel width that the name columns of these
+ * reports share between grid and worksheet.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +20,81 @@
 using Syncfusion.XlsIO;
 namespace AlneNex.One.SheetGen.Models;
 
+/// <summary>
+/// One worksheet column of a sheet generator report: the localized header, the value of the report
+/// being written and the width in pixels.
+/// </summary>
+internal sealed class ReportSheetColumn
+{
+    internal ReportSheetColumn(string header, string value, int width)
+    {
+        Header = header;
+        Value = value;
+        Width = width;
+    }
+
+    internal string Header { get; }
+
+    internal string Value { get; }
+
+    internal int Width { get; }
+}
+
+/// <summary>
+/// Writes the header row and the value rows of the sheet generator reports, so that all of them
+/// are formatted alike.
+/// </summary>
+internal static class ReportSheetLayout
+{
+    /// <summary>
+    /// Width in pixels of the two leading columns, in the grid and in the worksheet alike.
+    /// </summary>
+    internal const int NameColumnWidth = 150;
+
+    /// <summary>
+    /// Width in pixels of the message column. A worksheet has no counterpart to the Star unit of
+    /// the grid, so the column gets a fixed width and its text wraps.
+    /// </summary>
+    internal const int MessageColumnWidth = 480;
+
+    private const int HeaderRow = 1;
+    private const string HeaderStyleName = "AlneNexHeaderStyle";
+
+    /// <summary>
+    /// Fills the header row, sets the column widths and keeps the header visible while scrolling.
+    /// </summary>
+    internal static void WriteHeaders(IWorksheet worksheet, ReportSheetColumn[] columns)
+    {
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var cell = worksheet.Range[HeaderRow, i + 1];
+            cell.Text = columns[i].Header;
+            cell.CellStyleName = HeaderStyleName;
+            cell.CellStyle.WrapText = true;
+            worksheet.SetColumnWidthInPixels(i + 1, columns[i].Width);
+        }
+
+        worksheet.AutofitRow(HeaderRow);
+        worksheet.Range[HeaderRow + 1, 1].FreezePanes();
+    }
+
+    /// <summary>
+    /// Fills the given worksheet row. The height is fitted last, when all wrapped texts are known.
+    /// </summary>
+    internal static void WriteValues(IWorksheet worksheet, int worksheetRow, ReportSheetColumn[] columns)
+    {
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var cell = worksheet.Range[worksheetRow, i + 1];
+            cell.Text = columns[i].Value;
+            cell.CellStyle.WrapText = true;
+            cell.CellStyle.VerticalAlignment = ExcelVAlign.VAlignTop;
+        }
+
+        worksheet.AutofitRow(worksheetRow);
+    }
+}
+
 public class SGReport : SheetGenReport
 {
     private string _parameterName;
@@ -41,16 +119,17 @@
     }
 
     /// <summary>
-    /// Pixel columns keep a fixed width of 150, while the Star message column fills what is left.
-    /// </summary>
-    [Report("Report-ParameterName", 150, DataGridLengthUnitType.Pixel)]
+    /// Pixel columns keep the fixed width that the worksheet uses as well, while the Star message
+    /// column fills what is left.
+    /// </summary>
+    [Report("Report-ParameterName", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string ParameterName
     {
         get => _parameterName;
         set => _parameterName = value;
     }
 
-    [Report("Report-ParameterType", 150, DataGridLengthUnitType.Pixel)]
+    [Report("Report-ParameterType", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string ParameterType
     {
         get => _parameterType;
@@ -71,26 +150,29 @@
     public override void SetValuesOnExcel(IWorksheet worksheet, int row)
     {
         base.SetValuesOnExcel(worksheet, row);
-        worksheet.Range[row + 1, 1].Text = ParameterName;
-        worksheet.Range[row + 1, 2].Text = ParameterType;
-        worksheet.Range[row + 1, 3].Text = Warning;
+        ReportSheetLayout.WriteValues(worksheet, row + 1, GetSheetColumns());
     }
 
     /// <summary>
     /// Fills worksheet row 1, columns 1 to 3, with localized names, the named header style and
-    /// wrapped text.
+    /// wrapped text, and sets the column widths.
     /// </summary>
     protected override void CreateHeaders(IWorksheet worksheet)
     {
-        worksheet.Range[1, 1].Text = LangDictReport.ParameterName;
-        worksheet.Range[1, 1].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 1].CellStyle.WrapText = true;
-        worksheet.Range[1, 2].Text = LangDictReport.ParameterType;
-        worksheet.Range[1, 2].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 2].CellStyle.WrapText = true;
-        worksheet.Range[1, 3].Text = Labels.Warning;
-        worksheet.Range[1, 3].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 3].CellStyle.WrapText = true;
+        ReportSheetLayout.WriteHeaders(worksheet, GetSheetColumns());
+    }
+
+    /// <summary>
+    /// The worksheet columns in their order, with the values of this report.
+    /// </summary>
+    private ReportSheetColumn[] GetSheetColumns()
+    {
+        return new[]
+        {
+            new ReportSheetColumn(LangDictReport.ParameterName, ParameterName, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(LangDictReport.ParameterType, ParameterType, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(Labels.Warning, Warning, ReportSheetLayout.MessageColumnWidth)
+        };
     }
 }
 
@@ -115,14 +197,14 @@
         ReportState = ReportStates.Warning;
     }
 
-    [Report("Report-ViewName", 150, DataGridLengthUnitType.Pixel)]
+    [Report("Report-ViewName", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string ViewName
     {
         get => _viewName;
         set => _viewName = value;
     }
 
-    [Report("Report-ViewType", 150, DataGridLengthUnitType.Pixel)]
+    [Report("Report-ViewType", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string ViewType
     {
         get => _viewType;
@@ -143,22 +225,22 @@
     public override void SetValuesOnExcel(IWorksheet worksheet, int row)
     {
         base.SetValuesOnExcel(worksheet, row);
-        worksheet.Range[row + 1, 1].Text = ViewName;
-        worksheet.Range[row + 1, 2].Text = ViewType;
-        worksheet.Range[row + 1, 3].Text = Warning;
+        ReportSheetLayout.WriteValues(worksheet, row + 1, GetSheetColumns());
     }
 
     protected override void CreateHeaders(IWorksheet worksheet)
     {
-        worksheet.Range[1, 1].Text = Labels.ViewName;
-        worksheet.Range[1, 1].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 1].CellStyle.WrapText = true;
-        worksheet.Range[1, 2].Text = LangDictReport.ViewType;
-        worksheet.Range[1, 2].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 2].CellStyle.WrapText = true;
-        worksheet.Range[1, 3].Text = Labels.Warning;
-        worksheet.Range[1, 3].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 3].CellStyle.WrapText = true;
+        ReportSheetLayout.WriteHeaders(worksheet, GetSheetColumns());
+    }
+
+    private ReportSheetColumn[] GetSheetColumns()
+    {
+        return new[]
+        {
+            new ReportSheetColumn(Labels.ViewName, ViewName, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(LangDictReport.ViewType, ViewType, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(Labels.Warning, Warning, ReportSheetLayout.MessageColumnWidth)
+        };
     }
 }
 
@@ -168,14 +250,14 @@
     private string _sheetName;
     private string _warning;
 
-    [Report("Report-SheetNumber", 150, DataGridLengthUnitType.Pixel)]
+    [Report("Report-SheetNumber", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string SheetNumber
     {
         get => _sheetNumber;
         set => _sheetNumber = value;
     }
 
-    [Report("Report-SheetName", 150, DataGridLengthUnitType.Pixel)]
+    [Report("Report-SheetName", ReportSheetLayout.NameColumnWidth, DataGridLengthUnitType.Pixel)]
     public string SheetName
     {
         get => _sheetName;
@@ -199,25 +281,25 @@
     public override void SetValuesOnExcel(IWorksheet worksheet, int row)
     {
         base.SetValuesOnExcel(worksheet, row);
-        worksheet.Range[row + 1, 1].Text = SheetNumber;
-        worksheet.Range[row + 1, 2].Text = SheetName;
-        worksheet.Range[row + 1, 3].Text = Warning;
+        ReportSheetLayout.WriteValues(worksheet, row + 1, GetSheetColumns());
+    }
+
+    protected override void CreateHeaders(IWorksheet worksheet)
+    {
+        ReportSheetLayout.WriteHeaders(worksheet, GetSheetColumns());
     }
 
     /// <summary>
     /// The third header uses the message term, not the warning term that the other reports use.
     /// </summary>
-    protected override void CreateHeaders(IWorksheet worksheet)
-    {
-        worksheet.Range[1, 1].Text = LangDictReport.SheetNumber;
-        worksheet.Range[1, 1].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 1].CellStyle.WrapText = true;
-        worksheet.Range[1, 2].Text = LangDictReport.SheetName;
-        worksheet.Range[1, 2].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 2].CellStyle.WrapText = true;
-        worksheet.Range[1, 3].Text = LangDictReport.ErrorMessage;
-        worksheet.Range[1, 3].CellStyleName = "AlneNexHeaderStyle";
-        worksheet.Range[1, 3].CellStyle.WrapText = true;
+    private ReportSheetColumn[] GetSheetColumns()
+    {
+        return new[]
+        {
+            new ReportSheetColumn(LangDictReport.SheetNumber, SheetNumber, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(LangDictReport.SheetName, SheetName, ReportSheetLayout.NameColumnWidth),
+            new ReportSheetColumn(LangDictReport.ErrorMessage, Warning, ReportSheetLayout.MessageColumnWidth)
+        };
     }
 }
 
